When a character lets go of an object, the object always ends up at the scene root, whatever it was grouped under before it was picked up. A cup that lived under a shelf or a room no longer moves, hides or gets cleaned up with that group once it has been held. Holders need an opt-in Inspector setting that puts a released object back under the parent it had before pickup, even if it changed hands in between. The setting must be off by default, so existing scenes keep releasing to the scene root.

The release path has one outcome today. ReleaseObject asks whether the transform is a direct child of the left hand, right hand or head anchor, and if any of the three matches it assigns null to objToRemove.parent. Picking up works by reparenting, so the link to the previous parent is overwritten at pickup, and by the time of release nothing in this class knows what it was. The hierarchy is therefore changed for good by a hold that is meant to be temporary.

That matters because a Unity parent is more than a label. A child follows its parent's movement, goes inactive with it and is destroyed with it. An object that sat under a room or a piece of furniture loses all of that after a single pickup and release, and a scene author who wants it back has to reparent it separately after each release.

The information has to be captured in HoldObject, just before the parent changes, because that is the last moment it exists. I want to keep it in this component, in a dictionary from held transform to former parent. A single field would not do: there are three anchors, and nothing limits an anchor to one object, so a hat on the head and a cup in the hand each need their own record. Another way would be a parent argument on ReleaseObject, but that pushes the bookkeeping onto every caller. The let-go action calls it with only the object, and the pickup code passes five arguments to HoldObject; both signatures can stay exactly as they are.

The behaviour has to be opt-in. Scenes may well rely on a released object being at the root, so restoreParentOnRelease is a public bool that starts as false, and ReleaseObject still assigns null in that case. I record the parent whether or not the setting is on. That way a script that switches it on while something is already held gets the right result at release, and recording costs only one dictionary entry per object.

Take a cup under a transform called Shelf, held in the right hand and then released. Under the present lines the cup's parent goes from Shelf to the right hand anchor and then to null. With the new lines the hold stores Shelf for the cup. On release, the parent becomes Shelf if the setting is on and null if it is off. In both cases it is a plain assignment to parent, which in Unity keeps the world pose, so the cup does not jump when let go.

The handover is the case that a naive version gets wrong. If the cup goes from Shelf to the left hand and then to the right hand, storing the current parent on every call would replace Shelf with the left hand anchor, and the release would put the cup back into the left hand. So I only record when the object is not already held by this component. On the second call the cup is a direct child of leftHandObjTrans, the record stays at Shelf, and the release returns it there. If some other script has moved the object away in the meantime, it no longer counts as held, and the next pickup records its new parent over the old one.

This needs the same question that ReleaseObject already asks, so the three anchor checks move into one helper, IsHeld, used from both places. Replacing the accumulated |= with || gives the same answer, since it is true when any check is true. CheckIfTransformHasChild returns false for a null anchor, so a holder with only one hand assigned keeps working.

A few states need a defined answer. When the new parent is null, the object goes to the scene root and is not held, so any record for it is dropped. An object placed under an anchor without going through HoldObject has no record, and its lookup yields null, meaning the root as today. If the former parent is destroyed while the object is held, Unity's overloaded null comparison treats it as null, and I return a true null so the object again lands at the root. I read the object's parent before touching the dictionary, so a null object still fails on that access and not with a different exception from the dictionary.

One limit I accept is a transfer between two characters. Each component keeps its own records, so if a second holder takes the cup straight out of the first one's hand, the parent it records is that hand, and with the setting on a release puts the cup back there. That is literally the parent it had before this pickup, and resolving it would need state shared between holders, which is more than this option calls for.

Tests should pin down the default first: hold and release with the setting untouched gives a null parent. With the setting on, they should cover a return to the former parent, a left-to-right handover that still returns to it, an object that started at the root, and two objects held at once that each go back to their own parent. A second pickup from a different parent is worth a case too, to show that the earlier record does not leak into it.

@@ -1,8 +1,10 @@
 /*
  * Attaches a transform to one of three Inspector-assigned anchors (left hand, right hand, head) by
  * reparenting it, and can reset its local offset and rotation. It detaches the transform only if
- * it is a direct child of one of those anchors.
+ * it is a direct child of one of those anchors, and then leaves it at the scene root or, if
+ * restoreParentOnRelease is set, under the parent it had before it was picked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoldObjectBehaviour : MonoBehaviour 
@@ -12,6 +14,21 @@
     public Transform leftHandObjTrans;
     public Transform rightHandObjTrans;
     public Transform headObjTrans;
+
+    #endregion
+
+    #region Settings
+
+    // When set, a released object goes back under the parent it had before it was picked up;
+    // otherwise it is left at the scene root.
+    public bool restoreParentOnRelease = false;
+
+    #endregion
+
+    #region Private State
+
+    // Parent of each held object before pickup; a null value means it came from the scene root.
+    private readonly Dictionary<Transform, Transform> originalParents = new Dictionary<Transform, Transform>();
 
     #endregion
 
@@ -43,6 +60,9 @@
                 }
         }
 
+        // Has to happen before the object is reparented below.
+        RememberOriginalParent(objectTransform, holdTransform);
+
         // With keepPosition the object keeps its world pose under the new parent; otherwise offset
         // and rotation are applied relative to the anchor.
         if (!keepPosition)
@@ -60,22 +80,51 @@
 
     public void ReleaseObject(Transform objToRemove)
     {
-        bool releaseSuccess = false;
-        // Checks all three anchors with |=, so a match on any of them releases the object; only
-        // direct children count, not deeper descendants.
-        releaseSuccess |= CheckIfTransformHasChild(leftHandObjTrans, objToRemove);
-        releaseSuccess |= CheckIfTransformHasChild(rightHandObjTrans, objToRemove);
-        releaseSuccess |= CheckIfTransformHasChild(headObjTrans, objToRemove);
-
-        if ( releaseSuccess )
+        if ( IsHeld(objToRemove) )
         {
-            objToRemove.parent = null;
+            // The record is dropped even if the setting is off, as the object is no longer held.
+            Transform originalParent = TakeOriginalParent(objToRemove);
+            objToRemove.parent = restoreParentOnRelease ? originalParent : null;
         }
         else
         {
             Debug.LogWarning("T tries to remove object: " + objToRemove.name + " from hand/head, but does not already carry it");
         }
 
+    }
+
+    // A match on any of the three anchors counts; only direct children, not deeper descendants.
+    private bool IsHeld(Transform candidate)
+    {
+        return CheckIfTransformHasChild(leftHandObjTrans, candidate)
+            || CheckIfTransformHasChild(rightHandObjTrans, candidate)
+            || CheckIfTransformHasChild(headObjTrans, candidate);
+    }
+
+    private void RememberOriginalParent(Transform objectTransform, Transform newParent)
+    {
+        Transform currentParent = objectTransform.parent;
+
+        if (newParent == null)
+        {
+            // The object goes to the scene root and is not held, so there is nothing to restore.
+            originalParents.Remove(objectTransform);
+        }
+        else if (!IsHeld(objectTransform))
+        {
+            // Skipped when moving between anchors, which keeps the parent from the first pickup.
+            originalParents[objectTransform] = currentParent;
+        }
+    }
+
+    private Transform TakeOriginalParent(Transform heldObject)
+    {
+        Transform originalParent;
+        originalParents.TryGetValue(heldObject, out originalParent);
+        originalParents.Remove(heldObject);
+
+        // A parent destroyed in the meantime compares equal to null; use the scene root then.
+        return originalParent != null ? originalParent : null;
     }
 
     private bool CheckIfTransformHasChild(Transform parentCandidate, Transform child)
